A trait asset carries a label, a colour and an icon, but all it says about its amount is whether that amount is scaled. Each screen has to do the multiplication itself and print a bare integer, so bonuses look no different from other numbers, penalties do not stand out, and no trait can show a unit. Let designers choose per trait whether gains carry a plus sign, what unit follows the number, and what colour a penalty takes. A trait amount should be able to give its final value and wording directly. Existing assets must read exactly as they do now.

The trait asset is meant to be the one place that knows how a trait is presented. For the name, tint and icon it does that job: a screen asks for the label, colour or sprite and uses it as is. For the amount it stops halfway. The only thing it holds is m_scaledValue, exposed through the scaledValue property, which is a yes or no answer with no statement of what a caller should do with a yes.

The consequence shows up in the callers. SlotDetail reads scaledValue and writes out the multiplication itself, choosing between t.tune * scale and t.tune. GadgetData turns its total into a string with a plain ToString. Both are reasonable given what the asset offers, but it means the rule for an amount lives outside the type that owns the trait, and any new screen has to rediscover it.

It also means a designer has no influence over the wording. A bonus of ten prints as 10, whether the screen is showing an absolute rating or an improvement. A penalty does carry its minus sign from the integer, but it takes the same colour as everything else about that trait unless a screen invents its own. And if one trait is best read as a percentage, there is nowhere to record that.

I put three choices on the asset. m_unit is text appended after the number, m_showPlus asks for a leading plus on gains, and m_tintPenalty together with m_penaltyColor gives amounts below zero their own colour. They are serialized fields next to the ones they extend: the unit beside the label, the penalty colour beside the main colour, the plus flag beside the scaling flag. That keeps the inspector in a sensible order without any custom drawing.

Defaults matter most here, because assets already exist and none of them holds these fields. The unit starts as an empty string and both flags start false, so an untouched asset produces the same digits that ToString gives and the same colour it has today. The penalty colour starts as red, which has no effect until the flag is ticked. Starting it from a visible colour also avoids the trap where someone ticks the box and gets fully transparent text.

I considered using the penalty colour alone, treating some special value such as zero alpha as "not set". That saves a field, but it gives a legitimate colour a hidden meaning and is hard to discover in the inspector. An explicit flag is clearer. The public penaltyColor property resolves the flag, returning the trait's own colour when the tint is off, so callers never need to check two things.

On the code side, three instance methods turn the settings into results. GetValue takes an amount and a scale and applies the scaling rule. GetValueText takes a finished value and words it. GetValueColor takes a finished value and picks the colour. I keep the text and colour methods working on the final number and not on an amount plus a scale, because a screen may already hold a summed total, as GadgetData does, and it should be able to word that total without pretending there is a scale involved.

The scaling rule itself must agree exactly with what SlotDetail does now, otherwise moving a screen over would change its numbers. So it is the same integer multiplication when scaledValue is true and the untouched amount otherwise, with no rounding, limits or special handling of a zero scale. I thought about adding minimum and maximum bounds while in this area, but clamping only what is displayed would make the screen disagree with the real attributes, so I leave that out.

Take a scaled trait with an amount of 10 and a scale of 3. At present the caller gets true from scaledValue, multiplies, and prints 30. With the new methods and an untouched asset, GetValue gives 30 and GetValueText gives "30", which is identical. If the designer sets the unit to a percent sign and ticks the plus flag, the same call reads "+30%", and no screen has to know why.

Now an unscaled trait with an amount of -4 and the same scale. Today that is -4, in the trait's usual colour. GetValue still gives -4 and the text is "-4", because the plus is only added above zero and the minus comes from the integer. With the penalty tint ticked, GetValueColor returns the penalty colour; with it unticked, the ordinary one. Zero is neither a gain nor a penalty: it reads "0" plus any unit and keeps the ordinary colour.

TraitTune is the natural thing for a screen to be holding, since it already pairs the kind with the amount. I give it GetValue and GetText, each taking a scale, which look up the info and delegate. The serialized fields of the struct do not change, so lists of tunes kept by vocations or shielding keep their shape. I do not add a colour method there, because with no info there is no honest colour to return, and a screen that needs the colour needs the info anyway.

The case of a missing info has to be settled, because the file's header already warns that lookups fail and log an error until LoadInfo has run. For a tune whose kind has no info, both methods fall back to the bare amount. The lookup has already logged its error, so the problem is not hidden, and a screen showing an unscaled number is better than one that throws halfway through building its contents. This also covers a tune left at kind NONE, which never has an entry.

The existing members keep their names and meaning. scaledValue stays public because SlotDetail depends on it, and I only add a short comment pointing to GetValue as the place where the rule is applied. No screen changes its output as a result of this work alone; moving GadgetData and SlotDetail to the new methods can follow separately. The header comment does need to change, since it describes the amount data as just a scaling flag and mentions only GetInfo as depending on LoadInfo.

Tests should pin the defaults first: a fresh asset with value 10 reads "10", -4 reads "-4", and both take the ordinary colour. Then, with the plus flag and a unit, 30, 0 and -4 should read "+30%", "0%" and "-4%". The penalty colour should apply at -1 but not at 0, and only when the flag is set. Scaling should be checked with the flag on and off at a scale above one, since a scale of one cannot tell the two apart. Finally, a tune of kind NONE should return its bare amount from both methods, with the test expecting the logged error.

@@ -1,8 +1,10 @@
 /*
- * Defines the trait kinds and each kind's display data: label, colour, icon and whether its value
- * is scaled. These are ScriptableObject assets loaded from a resource folder into a static lookup
- * keyed by kind. TraitTune pairs a kind with an integer amount. LoadInfo has to run before
- * GetInfo; until it does, every lookup fails and logs an error.
+ * Defines the trait kinds and each kind's display data: label, colour, icon and how its amount
+ * reads, meaning whether it is scaled, its plus sign, its unit and the colour of a penalty. These
+ * are ScriptableObject assets loaded from a resource folder into a static lookup keyed by kind.
+ * TraitTune pairs a kind with an integer amount and can give its final value and text. LoadInfo
+ * has to run before GetInfo and before those two TraitTune methods; until it does, every lookup
+ * fails and logs an error, and the methods fall back to the bare amount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
          return m_tune;
       }
 
+   }
+
+   /// <summary>
+   /// The amount after the trait's own scaling rule, or the bare amount when the kind has no info.
+   /// </summary>
+   public int GetValue(int scale) {
+      TraitInfo info = TraitInfo.GetInfo(m_trait);
+      if (info == null) {
+         return m_tune;
+      }
+      return info.GetValue(m_tune, scale);
+   }
+
+   /// <summary>
+   /// The scaled value as the trait words it, or the bare amount when the kind has no info.
+   /// </summary>
+   public string GetText(int scale) {
+      TraitInfo info = TraitInfo.GetInfo(m_trait);
+      if (info == null) {
+         return m_tune.ToString();
+      }
+      return info.GetValueText(info.GetValue(m_tune, scale));
    }
 
 }
@@ -67,14 +91,29 @@
    string m_label;
 
    [SerializeField]
+   [Tooltip("Written straight after the number. Include a leading space if one is wanted.")]
+   string m_unit = "";
+
+   [SerializeField]
    Color m_color;
 
    [SerializeField]
+   [Tooltip("Show values below zero in the penalty colour.")]
+   bool m_tintPenalty;
+
+   [SerializeField]
+   Color m_penaltyColor = Color.red;
+
+   [SerializeField]
    Sprite m_iconSprite;
 
    [SerializeField]
    bool m_scaledValue;
 
+   [SerializeField]
+   [Tooltip("Put a plus sign before values above zero.")]
+   bool m_showPlus;
+
    public Kind kind {
 
       get {
@@ -91,6 +130,14 @@
 
    }
 
+   public string unit {
+
+      get {
+         return m_unit;
+      }
+
+   }
+
    public Color color {
 
       get {
@@ -99,6 +146,17 @@
 
    }
 
+   /// <summary>
+   /// The colour for values below zero: the trait's own colour unless the penalty tint is on.
+   /// </summary>
+   public Color penaltyColor {
+
+      get {
+         return m_tintPenalty ? m_penaltyColor : m_color;
+      }
+
+   }
+
    public Sprite iconSprite {
 
       get {
@@ -107,12 +165,48 @@
 
    }
 
+   public bool showPlus {
+
+      get {
+         return m_showPlus;
+      }
+
+   }
+
+   /// <summary>
+   /// Whether amounts of this trait are multiplied by the scale. GetValue applies the rule.
+   /// </summary>
    public bool scaledValue {
 
       get {
          return m_scaledValue;
       }
 
+   }
+
+   /// <summary>
+   /// The final value of an amount: multiplied by the scale if this trait is scaled, else as given.
+   /// </summary>
+   public int GetValue(int tune, int scale) {
+      return m_scaledValue ? tune * scale : tune;
+   }
+
+   /// <summary>
+   /// Words a final value with this trait's plus sign and unit. No scaling is applied here.
+   /// </summary>
+   public string GetValueText(int value) {
+      string text = value.ToString();
+      if (m_showPlus && value > 0) {
+         text = "+" + text;
+      }
+      return text + m_unit;
+   }
+
+   /// <summary>
+   /// The colour for a final value. Zero counts as no penalty.
+   /// </summary>
+   public Color GetValueColor(int value) {
+      return value < 0 ? penaltyColor : m_color;
    }
 
    /// <summary>
